When a resolved type description nests a field or array element that gives only a `typeId` and no numeric `type`, that nested value is always read as an Object. This happens even when the id is one of the built-in ids, such as the string or integer id. Clients then see a field that is really a string or an integer described as an empty object. Nested values with a built-in id and no explicit type should get that id's fundamental type.

`ParseTypeDescription` reads the payload's `type` first. It falls back to `FundamentalValueType.Object` whenever that property is missing or not a number, and only reads `typeId` afterwards. The top-level replies to the batched lookup probably always carry an explicit type. Nested payloads are different: the object-valued properties that become fields, and the `arrayof` object, are fed back into the same function, and a field entry may well state only its `typeId`. The comment at the field loop admits the result: a field without a numeric type is parsed as a nested Object. The file already has the knowledge to do better. `TypeIdToValueType` maps the built-in ids to their fundamental types, and `BuildTypeDescription` uses that table on the command level. The type-description parser ignores it.

I want the fallback to consult that table before settling on Object. The field loop could do the lookup itself, using the `fieldTypeId` it already reads, and pass it down. That would leave `arrayof` elements uncovered and split the decision across two places. Doing it inside `ParseTypeDescription` covers fields, array elements and top-level payloads alike. To make this work, the function has to read `typeId` before it decides the value type, so the two blocks swap order. The value type then comes from three sources, in priority order. An explicit numeric `type` always wins. Without one, a `typeId` found in `TypeIdToValueType` supplies the type. Otherwise the payload is still an Object. `TryGetValue` leaves the out variable at its default on a miss, so the miss branch sets Object explicitly.

Take a field `"count": { "typeId": 4163231157 }` inside an Object payload. Today it yields a TypeDescription of type Object with id 4163231157 and an empty field list. With the change it yields Integer with the same id. The field list stays empty either way, because the field list is only filled for Object payloads and this payload has no object-valued properties. An `arrayof` of `{ "typeId": 117570594 }` becomes a String element instead of an Object. A payload with `"type"` set explicitly keeps that type even if its id is built in. A payload whose typeId is missing, and so is 0, or is not in the table, still becomes an Object and has its object-valued properties read as fields. That keeps existing custom object types unchanged.

Swapping the reads only changes which of two malformed numbers throws first. Both still abort the pass, as before. The comment above the old `type` block and the field-loop comment both describe the old fallback, so both are rewritten to state the new rule. Nothing outside `ParseTypeDescription` changes. `BuildTypeDescription`, `FetchAllUnknownTypeDescriptionsAsync` and the command parsing behave as today.

A test should feed a lookup reply whose Object payload contains one field with only a built-in integer id. It should check that the field's description reports Integer. A second field with an unknown id and no type should remain Object. A third field with an explicit `type` and a built-in id should keep its explicit type.

@@ -502,19 +502,25 @@
     /// </summary>
     private static ITypeDescription? ParseTypeDescription(JsonElement elem)
     {
-        // A payload without a numeric type is taken as an Object, so its object-valued properties
-        // are read as fields.
-        FundamentalValueType valueType = FundamentalValueType.Object;
-        if (elem.TryGetProperty("type", out JsonElement typeElement) && typeElement.ValueKind == JsonValueKind.Number)
-        {
-            valueType = (FundamentalValueType)typeElement.GetInt64();
-        }
-
         uint typeId = 0;
         if (elem.TryGetProperty("typeId", out JsonElement typeIdElement)
             && typeIdElement.ValueKind == JsonValueKind.Number)
         {
             typeId = typeIdElement.GetUInt32();
+        }
+
+        // An explicit numeric type always wins. Without one, a built-in type id supplies its
+        // fundamental type, so a nested field or array element that only states its typeId is
+        // not mistaken for an Object. Any other payload without a numeric type is taken as an
+        // Object, so its object-valued properties are read as fields.
+        FundamentalValueType valueType;
+        if (elem.TryGetProperty("type", out JsonElement typeElement) && typeElement.ValueKind == JsonValueKind.Number)
+        {
+            valueType = (FundamentalValueType)typeElement.GetInt64();
+        }
+        else if (!TypeIdToValueType.TryGetValue(typeId, out valueType))
+        {
+            valueType = FundamentalValueType.Object;
         }
 
         string name = string.Empty;
@@ -561,8 +567,8 @@
                 }
 
                 // The field's typeId is passed here and also, through the recursive call, inside
-                // its type description. A field without a numeric type is parsed as a nested
-                // Object.
+                // its type description. A field without a numeric type takes the fundamental type
+                // of a built-in typeId, and is otherwise parsed as a nested Object.
                 fieldDescriptions.Add(new ValueDescription(fieldProperty.Name, fieldDescriptions.Count, fieldTypeId,
                     ParseTypeDescription(fieldProperty.Value), string.Empty));
             }
